GetValidFileName replaces the characters that a file name can't hold, but it never looks at how long the result is. Many file systems limit a single name to 255 bytes, and a title in Cyrillic or Japanese reaches that far sooner than its character count suggests, so a long title can give a "valid" name that can't be created. Callers should be able to ask for a name that fits a given number of UTF-8 bytes, leaving room for an extension, without broken characters at the cut. Calls that ask for no limit must get what they get today.

GetValidFileName builds its result one character at a time: every character found in Path.GetInvalidFileNameChars becomes '_', everything else is copied, and the builder's text is returned as it is. The output therefore always has as many characters as the input, whatever that number is. Nothing in the method considers size, although the summary promises a valid file name. For a short title that promise is good enough; for a long one it is only half kept.

The limit that matters is usually counted in bytes. The file systems common on Linux and Android accept 255 bytes per name, and the program has an Android front end, so this is a practical concern. Take a title of 150 Cyrillic letters "я". Today it comes back unchanged as 150 characters, which looks harmless, but each letter takes two bytes in UTF-8, so the name needs 300 bytes and creating the file would probably fail. A limit counted in characters would miss exactly this case, so I want the limit expressed in UTF-8 bytes.

DocumentFileManager calls the method with just the file name and keeps the result as validFileName. That call has to keep compiling and keep its result. An optional maxBytes parameter with Int32.MaxValue as its default does this: for any realistic title the byte count is below the limit, and the replaced text is returned untouched. Applying 255 to everyone would be simpler for callers, but it would silently change names they get now, and it would still be wrong for anyone who adds an extension afterwards.

That last point also decides who owns the arithmetic. The method can't tell whether a dot in the text starts an extension or belongs to a title such as "Mr. Smith", so I don't want it guessing at extensions and preserving them. The caller knows what it will append and can subtract that from the limit. To save each caller from writing a bare 255, I add a MaxFileNameBytes constant to the class. On systems that count UTF-16 units instead, 255 UTF-8 bytes is still safe, because a string never has more UTF-16 units than UTF-8 bytes.

The cut itself needs care. Slicing the encoded bytes could stop in the middle of a sequence, and slicing by char could separate the halves of a surrogate pair. Walking single code points would avoid both, yet still strip a combining accent from its base letter. StringInfo.GetTextElementEnumerator yields whole text elements, so I add up the UTF-8 size of each and stop before the first that would exceed the limit. It needs only an import of System.Globalization, and System.Text is already there for the encoding.

With the new lines, the 150-letter title and a limit of 255 gives 127 letters, or 254 bytes, since a 128th would need 256. If the caller reserves four bytes for an extension and passes 251, it gets 125 letters and 250 bytes. The string "ab😀" with a limit of 4 gives "ab": the emoji needs four bytes on top of the two already used, so it is dropped whole and no half of it remains.

A cut can also land just after a word or a sentence. "Hello. World" limited to 7 bytes would leave "Hello. ", with a dot and a space that look odd before an extension and that Windows strips from the end of names. I trim trailing spaces and dots, but only when the text has really been shortened. A name that already fits keeps its own ending, so both unlimited calls and limited calls with short titles return the plain replaced text.

Two edges remain. A limit below one makes no sense, so it raises ArgumentOutOfRangeException before any work is done. A positive limit can still be too small for the first text element, or leave only spaces and dots, and then the result is empty. I document that instead of inventing a placeholder name, because the current method already returns an empty string for an empty input and choosing a fallback title is the caller's business. The size check comes after the replacement, so the bytes counted are those of the final text.

Tests should pin down that a call without a limit returns a long title at full length, that a name exactly at the limit is untouched, and that one byte less drops a whole element. The Cyrillic, emoji and "Hello. World" examples make good cases, together with a letter followed by a combining accent and a limit of zero. DocumentFileManager does not benefit until it passes a limit; what it appends to the name still has to be checked before that is done.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -12,6 +13,11 @@
 	/// </summary>
 	internal static class MiscUtils
 	{
+		/// <summary>
+		/// The size in UTF-8 bytes that a single file name, including its extension, can have on common file systems.
+		/// </summary>
+		public const int MaxFileNameBytes = 255;
+
 		/// <summary>
 		/// Determines whether two lists hold equal items in the same order.
 		/// </summary>
@@ -41,15 +47,23 @@
 		/// </summary>
 		/// <returns>The file name.</returns>
 		/// <param name="name">The string.</param>
-		public static string GetValidFileName(string name)
+		/// <param name="maxBytes">
+		/// The largest allowed size of the file name in UTF-8 bytes. A longer name is shortened at the end, so a caller
+		/// that appends an extension should subtract its size, e.g. from <see cref="MaxFileNameBytes"/>.
+		/// The result can be empty if the limit is very small. By default, the size is not limited.
+		/// </param>
+		public static string GetValidFileName(string name, int maxBytes = Int32.MaxValue)
 		{
+			if (maxBytes < 1)
+				throw new ArgumentOutOfRangeException("maxBytes");
+
 			char[] invalidChars = Path.GetInvalidFileNameChars();
 			StringBuilder sb = new StringBuilder(name.Length);
 
 			foreach (char c in name)
 				sb.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
 
-			return sb.ToString();
+			return TruncateToUtf8Size(sb.ToString(), maxBytes);
 		}
 
 		/// <summary>
@@ -81,5 +95,34 @@
 
 			return String.Format("{0:0.##} {1}", bytes / (kilo * kilo * kilo), Resources.UnitGigabytes);
 		}
+
+		/// <summary>
+		/// Shortens a string to a size in UTF-8 bytes without splitting surrogate pairs or combining sequences.
+		/// Spaces and dots left at the end by the cut are removed.
+		/// </summary>
+		/// <returns>The shortened string, or the same string if it already fits.</returns>
+		/// <param name="text">The string.</param>
+		/// <param name="maxBytes">The largest allowed size in UTF-8 bytes.</param>
+		private static string TruncateToUtf8Size(string text, int maxBytes)
+		{
+			if (Encoding.UTF8.GetByteCount(text) <= maxBytes)
+				return text;
+
+			int length = 0;
+			int byteCount = 0;
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+
+			while (elements.MoveNext())
+			{
+				string element = elements.GetTextElement();
+				byteCount += Encoding.UTF8.GetByteCount(element);
+				if (byteCount > maxBytes)
+					break;
+
+				length += element.Length;
+			}
+
+			return text.Substring(0, length).TrimEnd(' ', '.');
+		}
 	}
 }
